When a finished contract or finished mission count changes, listeners are told only the new total. By then the old total is already overwritten, so a listener that wants to react to newly finished work must keep its own copy. Let listeners learn how many contracts or missions were just gained, and only when the count really goes up. Existing notifications must keep working as they do.

In Dispatch, the cases for finishedContractAmt and finishedMissionAmt overwrite the backing field with the converted value and then call the matching Changed event with what was stored. When a handler runs, the earlier count is gone: the argument and the field hold the same number. Changed is also raised without comparing old and new, so being called does not prove that anything was finished. A listener that wants to show "three more done" has to remember the last total itself and seed it before the first change arrives.

The only place that holds both numbers is the case itself, just before the store, so the difference belongs there. I keep the old count in a local, store the new one, and work out the gain at once. After Changed has been called, a second event per counter, finishedContractAmtIncreased or finishedMissionAmtIncreased, carries the gain if it is above zero. I considered giving Changed a second argument, but that alters its delegate type and would break any handler already attached with a single int. Raising Changed before the store is no better, because a handler that reads the count back from the object would then get the old number.

Take a contract count of 4 and a change to 7. Today the field becomes 7 and Changed receives 7; nothing tells a listener that the step was 3. With the new event, Changed still receives 7 and finishedContractAmtIncreased then receives 3. If 7 arrives again, Changed fires with 7 as it does now and the gain is 0, so the new event stays silent. A correction from 7 down to 2 gives Changed with 2 and a gain of -5, which is also not reported, since nothing was finished.

Order matters in two ways. Computing the gain before any handler runs means that a handler which triggers another change to the same counter cannot distort the figure for this one. Calling Changed first means that whoever listens to both has seen the new total before hearing about the gain. The new handler is copied to a local before its null check, as the existing one is. One limit remains: Player builds a new Player_statsInfo when the whole statsInfo value is replaced, so a difference between the old and new objects is not reported as a gain. That fits the meaning of a fresh snapshot, and listeners probably have to subscribe again at that point anyway.

The comment above the switch says that each case pairs a field with its event, which stops being accurate for these two counters, so it needs a word about the second event. A test should dispatch a rise, a repeat and a fall on each counter, and check that Changed fires every time with the stored value while the new event fires once, with the difference. It should also check that a rise in missions does not raise the contract event, and that a rise with no listener attached still stores the value.

@@ -60,6 +60,14 @@
 		
 		public event global::System.Action<int> finishedContractAmtChanged;
 		
+		/// <summary>
+		/// Each Increased event is raised by Dispatch after the Changed event of the same counter,
+		/// with the amount gained, and only when the new count is above the old one.
+		/// </summary>
+		public event global::System.Action<int> finishedMissionAmtIncreased;
+		
+		public event global::System.Action<int> finishedContractAmtIncreased;
+		
 		
 		/// <summary>
 		/// The properties have no setters, so code outside this class changes state only by passing
@@ -164,15 +172,20 @@
 			// with another segment under it gives true.
 			string key = path.Pop();
 			bool hasNext = path.Count > 0;
-			// Each case pairs one backing field with its event. A new field needs a constructor
-			// read, a case here and an event, or its changes fall to default and return false.
+			// Each case pairs one backing field with its Changed event; the two finished counters
+			// also have an Increased event. A new field needs a constructor read, a case here and
+			// a Changed event, or its changes fall to default and return false.
 			switch (key) {
 				case "finishedContractAmt":
 				{
 					if ( ! (hasNext) ) {
+						int previous = this._finishedContractAmt;
 						// toInt converts the raw change value, so the event receives the stored
 						// int rather than the raw object.
 						this._finishedContractAmt = global::haxe.lang.Runtime.toInt(value);
+						// The gain is taken before any listener runs, so a listener that dispatches
+						// another change cannot alter it.
+						int gained = this._finishedContractAmt - previous;
 						// The handler is copied to a local before the null check, so a listener
 						// removed between the check and the call cannot leave a null to invoke.
 						global::System.Action<int> finishedContractAmtChanged = this.finishedContractAmtChanged;
@@ -180,6 +193,11 @@
 							finishedContractAmtChanged(this._finishedContractAmt);
 						}
 						
+						global::System.Action<int> finishedContractAmtIncreased = this.finishedContractAmtIncreased;
+						if (( ( gained > 0 ) && ( finishedContractAmtIncreased != null ) )) {
+							finishedContractAmtIncreased(gained);
+						}
+						
 					}
 					else {
 						// A counter has no children, so a longer path throws. The popped key is
@@ -195,10 +213,17 @@
 				case "finishedMissionAmt":
 				{
 					if ( ! (hasNext) ) {
+						int previous = this._finishedMissionAmt;
 						this._finishedMissionAmt = global::haxe.lang.Runtime.toInt(value);
+						int gained = this._finishedMissionAmt - previous;
 						global::System.Action<int> finishedMissionAmtChanged = this.finishedMissionAmtChanged;
 						if (( finishedMissionAmtChanged != null )) {
 							finishedMissionAmtChanged(this._finishedMissionAmt);
+						}
+						
+						global::System.Action<int> finishedMissionAmtIncreased = this.finishedMissionAmtIncreased;
+						if (( ( gained > 0 ) && ( finishedMissionAmtIncreased != null ) )) {
+							finishedMissionAmtIncreased(gained);
 						}
 						
 					}
